VaultInfo can report the revision label, state name and category name of the local copy, but nothing equivalent for the latest version on the server. When the local copy is behind, a user sees only the old values. When there is no local copy yet, the state and category come back empty even if the server has them. Make the latest version's revision label, state name and category name available beside the local ones, and let callers ask whether the local state and category match the latest, as they already can for the revision. Existing results must stay as they are.

The descriptive values in VaultInfo all look at the local side. LocalHasState asks for LocalVersion.FileLfCyc.LfCycStateId to be something other than -1, and LocalStateName hands back LocalVersion.FileLfCyc.LfCycStateName. LocalHasCategory and LocalCategoryName do the same with LocalVersion.Cat. These are right for describing what is on disk, but they say nothing about what the server holds now.

The comparison side is also uneven. LocalIsLatestRevision sets LocalVersion.FileRev.RevId against LatestVersion.FileRev.MaxRevId, so a caller can tell that a revision has moved on. State and category have no such question, although both records carry the ids that would answer it. A caller who wants to know has to reach into the two service records and repeat the accessibility and missing-record conditions by hand.

A first example shows the gap. Take an accessible file whose local record has state id 10 and name "Work in Progress", while the latest version has state id 12 and name "Released". Today LocalHasState is true and LocalStateName gives "Work in Progress", with no hint that the server disagrees. With the new members, LatestStateName gives "Released" and LocalIsLatestState is false, while LocalStateName still gives "Work in Progress". That pair is what a user needs before deciding whether to refresh the copy.

A second example is a file that exists on the server but has no local record. LocalIsUnknown is then true, so LocalHasCategory is false and the local category name is empty. If the latest version has category id 3 named "Engineering", LatestHasCategory becomes true and LatestCategoryName returns "Engineering". LocalIsLatestCategory is false in this case, because an absent copy cannot be up to date. The same reasoning holds for the state.

I considered making the existing local properties fall back to the latest version when the local copy is unknown. That would fill the blanks, but it would change what the names mean and leave the out-of-date case unsolved, since a known but old copy would still hide the server's value. Any caller that treats an empty local state name as "nothing here yet" would also start to see text. Separate properties avoid both problems and let a display put the two values side by side.

The new properties follow the shape of the local ones closely. LatestHasState and LatestHasCategory keep the Assessible condition and the -1 test, and drop only the LocalIsUnknown condition, because the latest version does not depend on a local copy. LatestStateName and LatestCategoryName return String.Empty when their flag is false. Keeping Assessible first matters: where it is false, the && stops before the latest record's state or category is read, so no name is handed out for a file that counts as inaccessible.

LatestRevisionLabel is guarded by Assessible alone and then returns LatestVersion.FileRev.Label. I add no separate test for a revision id of -1, since LocalRevisionLabel ends by returning EffectiveLocalRevision.Label as it stands, and the two should treat labels alike. As an example, with a local RevId of 3 labelled "A" and a latest version labelled "C" whose MaxRevId is 5, LocalIsLatestRevision is false today and stays false, and the new property supplies the missing "C".

For the two match flags I compare ids and not names. Two states may well share a display name while being different states, and a name comparison would call them equal. Ids also mirror what LocalIsLatestRevision does. There is one difference: the revision check uses MaxRevId, a maximum carried by the revision record, whereas for state and category I use the id on the latest version itself. I see no maximum for those in the members used here, and order would hardly be meaningful for a category anyway.

The -1 case needs a decision. If neither the local copy nor the latest version has a state, both ids are -1 and LocalIsLatestState is true. I want that, because nothing differs and a refresh would bring no new state. If only one side is -1, the flag is false, which is correct for a state that has been assigned or taken away since the copy was fetched. This is not obvious from the property name, so a short comment should record it.

The new members lean on the same assumption as the old ones, that the file records arrive with their FileLfCyc, Cat and FileRev parts filled in. The local properties dereference those parts on LocalVersion without a null test, and the revision comparison already dereferences FileRev on LatestVersion. The latest record is probably fetched with the same detail, but it is worth checking that its state and category parts are populated before a display starts reading them. I prefer not to hide a missing part behind an empty string.

Nothing existing has to change behaviour. The present getters keep their bodies, and callers that ask about existence, accessibility and checkout through the Vault property are unaffected. I also leave the text form of VaultInfo alone, because adding fields there would alter a string that something may compare. The summary comment at the top should mention the state and category comparisons and the latest values, since it describes what the class derives.

Tests should pin down four situations: a known local copy with different ids, one with equal ids, a missing local record, and a cloaked latest version. The first should show old and new names together with a false match flag, and the second a true flag. The third should give server names with false match flags, and the fourth empty latest strings. One more case with -1 on both sides should confirm a true match flag while LatestHasState and LatestHasCategory are false, since that combination is the easiest to break later.

@@ -2,7 +2,8 @@
  * VaultInfo takes a file's server records, which the caller assigns after construction (latest
  * version, local version, folder and committed tip), and derives status flags and effective ids
  * from them: existence, cloaking, checkout ownership, move or rename, and how the local copy
- * relates to the latest version and revision. FileBackup renames an existing file to a random name
+ * relates to the latest version, revision, state and category, with the latest label and names
+ * given next to the local ones. FileBackup renames an existing file to a random name
  * in its own directory, first clearing the read-only flag. Restore then moves it back, while
  * Cleanup deletes it. The server classes form one inheritance chain in which each level overrides
  * its registry name, localized name and type, and constructors add features cumulatively.
@@ -301,6 +302,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares state ids, not names. When neither version has a state, both ids are -1 and
+		/// the local copy counts as up to date.
+		/// </summary>
+		public bool LocalIsLatestState
+		{
+			get
+			{
+				return Assessible && !LocalIsUnknown && (LocalVersion.FileLfCyc.LfCycStateId == LatestVersion.FileLfCyc.LfCycStateId);
+			}
+		}
+
+		/// <summary>
+		/// Compares category ids and treats -1 in the same way as LocalIsLatestState.
+		/// </summary>
+		public bool LocalIsLatestCategory
+		{
+			get
+			{
+				return Assessible && !LocalIsUnknown && (LocalVersion.Cat.CatId == LatestVersion.Cat.CatId);
+			}
+		}
+
 		public bool LocalIsConsumable
 		{
 			get
@@ -417,6 +441,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other Latest properties below, this needs no local copy. It is empty only when
+		/// the file is not accessible or its revision has no label.
+		/// </summary>
+		public String LatestRevisionLabel
+		{
+			get
+			{
+				if (!Assessible)
+				{
+					return String.Empty;
+				}
+
+				return LatestVersion.FileRev.Label;
+			}
+		}
+
 		public bool LocalHasState
 		{
 			get
@@ -425,6 +466,14 @@
 			}
 		}
 
+		public bool LatestHasState
+		{
+			get
+			{
+				return Assessible && LatestVersion.FileLfCyc.LfCycStateId != -1;
+			}
+		}
+
 		public String LocalStateName
 		{
 			get
@@ -438,6 +487,19 @@
 			}
 		}
 
+		public String LatestStateName
+		{
+			get
+			{
+				if (!LatestHasState)
+				{
+					return String.Empty;
+				}
+
+				return LatestVersion.FileLfCyc.LfCycStateName;
+			}
+		}
+
 		public bool LocalHasCategory
 		{
 			get
@@ -446,6 +508,14 @@
 			}
 		}
 
+		public bool LatestHasCategory
+		{
+			get
+			{
+				return Assessible && LatestVersion.Cat.CatId != -1;
+			}
+		}
+
 		public String LocalCategoryName
 		{
 			get
@@ -456,6 +526,19 @@
 				}
 
 				return LocalVersion.Cat.CatName;
+			}
+		}
+
+		public String LatestCategoryName
+		{
+			get
+			{
+				if (!LatestHasCategory)
+				{
+					return String.Empty;
+				}
+
+				return LatestVersion.Cat.CatName;
 			}
 		}
 
